The chart of accounts can only be loaded whole: every refresh fills the tree with all account types and all GL accounts, and a user who knows part of a code or description has to expand branches until the account turns up. Let a screen give a piece of text as SearchText, so that the next RefreshData lists only the accounts whose code or description contains it, ignoring case. The parents above each hit must stay, so that hits still hang in their place in the tree. Without a search text, the whole chart is listed as today.

RefreshData has one path today. It opens a session, calls CreateTable with the name of the table type and assigns the result to Source.DataSource. Nothing on the object lets a caller say which part of the chart it wants, so whoever shows the tree gets every account type and every GL account each time. On a long chart, finding one account by a fragment of its code means opening branches by hand. The ChartOfAccounts form binds its tree directly to Source, so narrowing what Source holds is enough to narrow the tree.

The obvious shortcut is a filter expression on the BindingSource, and I decide against it. Such a filter judges each row by itself, while these rows are a tree linked by ParentId. A filter on the description would keep a matching account and drop the account type and the header accounts above it, leaving a row whose ParentId points at nothing in the list. The tree would then either lose the account or show it as a stray root. Whatever does the narrowing has to know about ancestors.

So I work on the table after it is built and before it is bound. A first pass indexes the rows by Id. For every row whose code or description holds the text, I climb from that row through ParentId and note each Id on the way. Rows that were never noted are then taken out of the table. Because I only remove rows and never rebuild the table, the survivors keep the order in which they were loaded, along with all their columns.

I keep this out of CreateTable. The monthly budget and opening balance objects call that method as well, and they have every reason to want the full chart. A search text there would be a parameter they never use, and a mistake in it could silently leave accounts out of a budget. The search belongs to the object that feeds the tree, so it becomes a SearchText property which RefreshData consults. Setting it does nothing until the next refresh, which leaves the caller in charge of when the database is read.

Take a chart with the types Assets and Income, an account 1000 Bank under Assets, and an account 1010 Petty cash under 1000. With the present RefreshData all four rows land in Source, whatever the user is after. With SearchText set to " petty ", the blanks are trimmed, only 1010 matches, and the climb adds 1000 and Assets. Source then holds Assets, 1000 and 1010, and Income is gone. With SearchText null or only blanks, the narrowing is skipped and all four rows are bound, exactly as now.

The climb needs a sure end. A root's parent is not among the indexed rows, so the lookup yields null and the loop stops. The loop also stops when an Id has already been noted. That saves repeating the upper part of a branch for each sibling that matches, and it means an account that wrongly ends up as its own ancestor cannot keep the loop running. A parent that is missing or empty is treated like a root's parent, so the hit itself still stays in the list.

One choice is worth stating: a hit brings its parents but not its children. Searching for "Bank" in the example gives Assets and 1000, without 1010. Pulling in whole branches would make a search for an account type's name return nearly everything under it, which defeats the purpose. The price is that a header can look childless while a search is active, so a screen should make it plain that the list is narrowed.

A search that finds nothing leaves Source empty, so Source.Current is null. The form calls ToString directly on what GetCurrentValue("Id") returns, and that would probably fail with no current row. An empty chart poses the same question already, but a search makes it far more likely, so the form has to be checked when it gets a search box. The form also sets Source.Position from Source.Find on an Id, and for an account that the search hides there is no such row to go to. Neither case arises while nobody sets SearchText.

A test should set up a type with a nested account and an unrelated type, then refresh with a fragment of the nested description in different case. It should check that exactly the hit and its ancestors are in Source, in their loaded order. Further cases worth pinning are a fragment of a code, a text that matches nothing and gives an empty list, and a blank text that gives the full chart. Clearing the text and refreshing again should bring every row back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The chart of accounts as rows for its tree: the account types as roots and the GL accounts
-    /// under their parent (an account type or a GL account), linked by ParentId.
+    /// under their parent (an account type or a GL account), linked by ParentId. SearchText narrows
+    /// them to the rows that hold a text and the parents above those.
     /// </summary>
     public class ChartOfAccountObjects
     {
@@ -25,10 +27,24 @@
 
         public string ParentId => "ParentId";
 
+        /// <summary>
+        /// The text RefreshData looks for in the account codes and descriptions, ignoring case and
+        /// surrounding blanks; the whole chart is listed when it is null or blank.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Reads the chart anew, narrowed by SearchText if there is one.
+        /// </summary>
         public void RefreshData()
         {
             using (var session = new Session())
-                Source.DataSource = CreateTable(session, _tableType.ToString());
+            {
+                var table = CreateTable(session, _tableType.ToString());
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                    KeepMatches(table, SearchText.Trim());
+                Source.DataSource = table;
+            }
         }
 
         /// <summary>
@@ -53,6 +69,30 @@
                 table.Rows.Add(account.Id, account.ParentId, account.AccountType?.Id ?? Guid.Empty, account.GLAccountCode, account.GLAccountCode, account.Description,
                     (object)account.SpecialAccount?.Id ?? DBNull.Value, (object)account.Currency?.Id ?? DBNull.Value, account.DRCR.ToString());
             return table;
+        }
+
+        /// <summary>
+        /// Takes out of the table the rows that neither hold the text nor stand above a row that does.
+        /// </summary>
+        private static void KeepMatches(DataTable table, string text)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToDictionary(o => (Guid)o["Id"]);
+            var keptIds = new HashSet<Guid>();
+            foreach (var match in rows.Values.Where(o => IsMatch(o, text)))
+            {
+                // Climb towards the root, up to where an earlier match has already been.
+                var row = match;
+                while (row != null && keptIds.Add((Guid)row["Id"]))
+                    rows.TryGetValue(row["ParentId"] as Guid? ?? Guid.Empty, out row);
+            }
+            foreach (var entry in rows.Where(o => !keptIds.Contains(o.Key)))
+                table.Rows.Remove(entry.Value);
+        }
+
+        private static bool IsMatch(DataRow row, string text)
+        {
+            return row["AccountCode"].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || row["Description"].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public object GetCurrentValue(string columnName)
